The arena record dialog has a full-screen button, but tapping it does nothing, so a player can only dismiss the dialog with the small close button. We want a tap on the full-screen button to be able to close the dialog as well. It should be a choice, settable on the prefab or from code, and off by default so existing screens behave as they do now. A quick double tap on whatever opens the dialog must not close it again at once, so taps just after it appears should be ignored for a short, adjustable time.

The dialog declares two buttons side by side, `wholeScreenButton` and `closeButton`, but `Init` only gives one of them something to do. It clears `closeButton` and subscribes `CloseButtonOnTapButton`, which calls `Hide`. Nothing comparable happens for `wholeScreenButton`, so a tap there has no effect on the dialog. For a modal that only shows information, dismissing by tapping the background is a natural gesture, and the field for it already exists.

The simplest move would be to subscribe the second button in `Init` unconditionally, right after the first. I do not want that. `wholeScreenButton` is probably there to block input to the screen behind, and whether a tap on one of the record panels also reaches it depends on how each prefab is built, which still has to be checked. If taps do pass through, closing on every one of them would make the dialog annoying to read. So the behaviour has to be opted into, with the default leaving things as they are.

The option is a serialized boolean, `closeOnWholeScreenTap`, initialised to false. Several arena views load or hold this dialog, then call `Init`, `Hide`, `Setup` and `Show`, and none of them needs to change. Prefabs saved before the field existed should pick up the initial false value. I keep the field non-public and give code a method, `SetCloseOnWholeScreenTap`, because flipping a bare public field after `Init` has run would silently do nothing, as the subscription is made there.

That method stores the choice, calls `CleanTap` on the button and subscribes only when the option is on. `Init` calls it only if the option is already set. Running `Init` twice therefore leaves one handler, for the same reason the close button does not accumulate handlers. With the option off, `Init` does not touch `wholeScreenButton` at all, which matters because a prefab might leave it unassigned or have something else attached to it. Setting the option before `Init` also works, since `Init` then simply wires it again.

There is one cost to name: `CleanTap` drops every handler on the button, not just ours, so using the option or the setter means the dialog owns that button's taps. I could avoid this by tracking whether we have subscribed, but the close button already works on the same ownership rule, and two rules in one small class would be worse. The comment on the setter says so.

The less obvious problem is opening. The dialog appears in response to a tap, and the full-screen button probably covers the very spot the finger is on. A player who double taps a list entry would then open the record and dismiss it with the second tap, seeing only a flash. To prevent that, `Show` records the moment it runs, and the new handler ignores taps until `wholeScreenTapDelay` seconds have passed, 0.3 by default. The close button gets no such delay, because hitting it is deliberate.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If a screen sets the time scale to zero while a modal is open, scaled time stops and the waiting period would never end, so the background tap would look broken. Real time avoids that and needs no `Update` work or coroutine. Calling `Show` on a dialog that is already open starts the waiting period again, which seems right, since it probably means that a different record has just been put on screen.

Take a dialog shown at 12.0 seconds with the option on. Under the present lines, a second tap on the full-screen button at 12.15 does nothing, and neither does one at 12.5. Under the new lines, the tap at 12.15 is 0.15 seconds after opening, below 0.3, so it is ignored; the one at 12.5 is 0.5 seconds after and goes through `CloseButtonOnTapButton` to `Hide`. With the option off, both taps still do nothing. A delay of zero disables the waiting, because the comparison is strictly less than.

I route the new handler through `CloseButtonOnTapButton` instead of calling `Hide` directly, so both ways a player closes the dialog stay one path if closing ever needs to do more. If someone turns the option on for a prefab without assigning the button, the call fails at once in `Init`, as it already does for a missing `closeButton`; I prefer that to an option that quietly does nothing. The header comment also needs mending, since `Show` no longer only toggles `container_GO`.

A test should pin down the default first: after `Init` and `Show` with the option off, a background tap leaves `container_GO` active. With it on, an early tap leaves it active and a later one deactivates it. Beyond that I would check that turning the option off while the dialog is open stops the closing, and that the close button works immediately after `Show` in every case.

@@ -2,8 +2,11 @@
  * A modal that shows one arena player's record: the player summary, the full team, the team stats
  * and, for ArenaRankingUser data, the round stats. Init must run before either Setup overload,
  * because it loads the four panels those overloads fill, and it wires the close button to Hide.
- * Both overloads treat six cards as five team members followed by the helper. Show and Hide only
- * toggle container_GO.
+ * Both overloads treat six cards as five team members followed by the helper.
+ * A tap on wholeScreenButton can close the dialog as well. That is off by default; a prefab turns
+ * it on with closeOnWholeScreenTap, and code does so with SetCloseOnWholeScreenTap.
+ * Show and Hide toggle container_GO. Show also notes the time, so that background taps made right
+ * after the dialog opens can be ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 
 	public Button wholeScreenButton;
 	public Button closeButton;
+
+	// When ticked, a tap on wholeScreenButton closes the dialog too. Init reads this value; to
+	// change it from code, use SetCloseOnWholeScreenTap.
+	[SerializeField]
+	bool closeOnWholeScreenTap = false;
+
+	// Seconds after Show during which taps on wholeScreenButton are ignored, so that a double tap
+	// on whatever opened the dialog does not close it again at once.
+	public float wholeScreenTapDelay = 0.3f;
 
 	public Transform playerDataPanelContainer_T;
 	public Transform teamFullTeamPanelContainer_T;
@@ -27,6 +39,9 @@
 
 	ArenaRankingUser _arenaRankingUser;
 	GameJSON.ArenaRankingUserDetails _arenaRankingUserDetails;
+
+	// Real time of the last Show. Real time keeps running when Time.timeScale is 0.
+	float _shownAt;
 
 	void Start () {
 	
@@ -57,6 +72,11 @@
 		// CleanTap removes earlier handlers, so calling Init again does not stack close handlers.
 		closeButton.CleanTap();
 		closeButton.onTap += delegate { CloseButtonOnTapButton (); };
+
+		// wholeScreenButton is left untouched unless the option is on.
+		if ( closeOnWholeScreenTap ) {
+			SetCloseOnWholeScreenTap ( true );
+		}
 
 	}
 
@@ -105,7 +125,28 @@
 		Hide ();
 	}
 
+	// Turns closing by a tap on wholeScreenButton on or off, before or after Init. wholeScreenButton
+	// must be assigned, and any other tap handlers on it are removed.
+	public void SetCloseOnWholeScreenTap ( bool isOn ) {
+		closeOnWholeScreenTap = isOn;
+
+		wholeScreenButton.CleanTap();
+		if ( closeOnWholeScreenTap ) {
+			wholeScreenButton.onTap += delegate { WholeScreenButtonOnTapButton (); };
+		}
+	}
+
+	public void WholeScreenButtonOnTapButton () {
+		// Too soon after Show: this is probably the second half of a double tap.
+		if ( Time.realtimeSinceStartup - _shownAt < wholeScreenTapDelay ) {
+			return;
+		}
+
+		CloseButtonOnTapButton ();
+	}
+
 	public void Show () {
+		_shownAt = Time.realtimeSinceStartup;
 		container_GO.SetActive ( true );
 	}
 
